Clearing the offsets of a playlist item activation means setting the time offset and the lap offset to zero one after the other, and nothing tells the view whether either is set at all. Give users a single action that returns both to zero, and let the view find out, and stay informed, whether any offset is in effect. The activation type and its removal must stay as they are.

Each offset property is a thin pass-through: the setter stores the value in the wrapped `_activation` object and raises a change for its own name only. Nothing treats the two as a pair. Someone who wants an activation without offsets has to zero `TimeOffset` and then `LapOffset`, and a view that wants to mark an activation as having offsets must combine both numbers itself. The only command the constructor sets up is the one for removal, and dropping the rule and adding it again is a clumsy way to get back to zero.

I want two small members: a `ResetOffsets` command and a computed `HasOffsets`. The command goes through the existing property setters instead of writing to `_activation` directly, because the setters already raise the changes that bound inputs need. Replacing the wrapped object with a fresh one would be wrong: `ToTvPlayListItemActivationInfo` hands out the same mutable instance, so any holder of it has to see the zeros too. I build the command with the same one-argument `RelayCommand` form used for `Remove`, and leave enabling or hiding the button to a binding on `HasOffsets`, so I rely on no other feature of the command class.

Take an activation with `TimeOffset` 30 and `LapOffset` 2. Today, setting `TimeOffset` to 0 raises `TimeOffset` alone, and the lap value stays 2 until it is set separately. With the change, running `ResetOffsets` leaves both at 0. `HasOffsets` is raised twice on the way: it still reads true after the first assignment, since the lap value is 2, and false after the second. If instead the offsets are 0 and 0 and someone sets `LapOffset` to 3, today only `LapOffset` is raised; afterwards `HasOffsets` is raised as well and reads true.

I compare against zero with `!=` and not `>`, because both values are plain integers and these setters accept negatives; a lap offset of -1 is still an offset. `HasOffsets` looks only at the numbers and not at the selected type, so it can be true for a type that makes no use of offsets. That seems the honest answer, as the values are still in the object, and a view can combine it with its own visibility rule. Running the command when both are already zero is harmless: it writes the same zeros and raises the same notifications, just as the setters do for an unchanged value today.

A test should start with 30 and 2, execute the command, and check that both properties and the object from `ToTvPlayListItemActivationInfo` read zero while its type is unchanged. It should also check that setting either offset raises `HasOffsets`, that one non-zero value of either sign is enough to make it true, and that the remove callback is not invoked by a reset. The view still needs a button bound to the new command, which is separate work.

@@ -64,6 +64,8 @@
             // The command only forwards this instance to the owner's callback, which decides
             // whether removal happens, e.g. refusing to drop the last activation.
             _removeActivation = new RelayCommand(Remove);
+            // Resetting is handled here and never reaches the owner's callback.
+            ResetOffsets = new RelayCommand(ClearOffsets);
             _remove = remove;
             // An activation stored as All finds no match, so the selection becomes null and the
             // stored type is left as it was.
@@ -103,6 +105,7 @@
                 // The value lives in the wrapped object rather than a backing field, so the change
                 // is raised on every set, even when the value is unchanged.
                 NotifyOfPropertyChange(nameof(TimeOffset));
+                NotifyOfPropertyChange(nameof(HasOffsets));
             }
         }
 
@@ -113,7 +116,26 @@
             {
                 _activation.LapOffset = value;
                 NotifyOfPropertyChange(nameof(LapOffset));
+                NotifyOfPropertyChange(nameof(HasOffsets));
             }
+        }
+
+        /// <summary>
+        /// True when either offset differs from zero, whatever type is selected. Negative values
+        /// count as well.
+        /// </summary>
+        public bool HasOffsets => TimeOffset != 0 || LapOffset != 0;
+
+        /// <summary>
+        /// Sets both offsets back to zero and leaves the activation type alone.
+        /// </summary>
+        public ICommand ResetOffsets { get; }
+
+        private void ClearOffsets()
+        {
+            // Goes through the properties so that bound inputs and HasOffsets are refreshed.
+            TimeOffset = 0;
+            LapOffset = 0;
         }
 
         /// <summary>
